Segment crossing tests treat two segments as parallel whenever the raw cross term falls below a fixed 0.0001. Short segments that clearly cross, even at right angles, are reported as not intersecting. The parallel test should depend on the angle between the segments, not their size.

Both `Intersects(Segment3f)` overloads compute `d`, the XY cross product of the two direction vectors. They bail out with false when `Math.Abs(d) < 0.0001`. But `d` equals the product of the two XY lengths times the sine of the angle between them, so it scales with the square of the segment size. The fixed cut-off therefore means something different at every scale. Take (0,0)-(0.005,0) against (0.0025,-0.0025)-(0.0025,0.0025). They are perpendicular and cross in their middles, yet `d` is 0.000025, below the cut-off, so both overloads return false today. The overload that takes `intersectionPoint` also leaves that point untouched.

I want the test to ask whether the sine of the angle is tiny. So I compare `d` against the product of both XY lengths. To avoid square roots I compare squares: `d * d <= 0.0001f * 0.0001f * lengthSquaredA * lengthSquaredB`. At unit length this matches the old threshold. I considered scaling only by the longer segment, or dividing `d` by the lengths. The first is still size-dependent, and the second needs roots and a separate zero check. The squared form handles all of that in one comparison.

The comparison is `<=` so that a segment with no XY extent still returns false. In that case both `d` and the right-hand side are exactly 0. This also covers segments that run purely along Z, which the old test rejected too. Collinear overlap still returns false, as the comment already says. I am adjusting that comment so it says "near zero" is judged against the XY lengths. Very long segments that are nearly parallel but not exactly so are now classed as parallel sooner than before. Their crossing would lie far outside both segments in any case. The same change has to go into both overloads, because they duplicate the computation.

With the new lines, the small perpendicular example gives `d * d` = 6.25e-10 against 1e-8 × 2.5e-5 × 2.5e-5 = 6.25e-18. It passes on, and `x` and `y` both come out at 0.5, so the result is true and the point is (0.0025, 0). A test should pin down that case, a zero-length segment, and exactly parallel unit segments.

@@ -68,13 +68,17 @@
             float x, y, d;
 
             // Only X and Y enter d, x and y, so two segments at different Z still count as
-            // crossing when their XY shadows cross. A d near zero, including collinear overlap,
-            // gives false.
+            // crossing when their XY shadows cross. A d near zero relative to both XY lengths,
+            // including collinear overlap or a segment with no XY extent, gives false.
             d = (End.X - Start.X) * (segment.End.Y - segment.Start.Y) -
                 (End.Y - Start.Y) * (segment.End.X - segment.Start.X);
             
-            // Lines are parallel.
-            if ((float)Math.Abs(d) < 0.0001)
+            // Lines are parallel when the sine of the angle between their XY directions is
+            // below 0.0001; comparing d against both lengths keeps this independent of size.
+            float lengthSquaredA = (End.X - Start.X) * (End.X - Start.X) + (End.Y - Start.Y) * (End.Y - Start.Y);
+            float lengthSquaredB = (segment.End.X - segment.Start.X) * (segment.End.X - segment.Start.X) +
+                                   (segment.End.Y - segment.Start.Y) * (segment.End.Y - segment.Start.Y);
+            if (d * d <= 0.0001f * 0.0001f * lengthSquaredA * lengthSquaredB)
             {
                 return false;
             }
@@ -102,8 +106,12 @@
             d = (End.X - Start.X) * (segment.End.Y - segment.Start.Y) -
                 (End.Y - Start.Y) * (segment.End.X - segment.Start.X);
             
-            // Lines are parallel.
-            if ((float)Math.Abs(d) < 0.0001)
+            // Lines are parallel when the sine of the angle between their XY directions is
+            // below 0.0001; comparing d against both lengths keeps this independent of size.
+            float lengthSquaredA = (End.X - Start.X) * (End.X - Start.X) + (End.Y - Start.Y) * (End.Y - Start.Y);
+            float lengthSquaredB = (segment.End.X - segment.Start.X) * (segment.End.X - segment.Start.X) +
+                                   (segment.End.Y - segment.Start.Y) * (segment.End.Y - segment.Start.Y);
+            if (d * d <= 0.0001f * 0.0001f * lengthSquaredA * lengthSquaredB)
             {
                 return false;
             }
